In the VFO-A editor, a digit can only be stepped by clicking it, so moving one by several units takes a click per unit. Let the mouse wheel step the digit under the pointer: up to raise it, down to lower it. Clicking must work as before.

DigitClick is filled by a click handler and read by Validate_Frequency, which turns 1..9 into additions from 100,000,000 down to 1 and 10..18 into the matching subtractions, then clamps, colours and redraws. A click is the only input that feeds it, so taking a digit from 2 to 8 costs six separate clicks. The arithmetic is already there; what is missing is a second way to choose the step.

I want the wheel to produce the same DigitClick values and go through Validate_Frequency, so limits, colours and drawing cannot drift apart from clicking. Subscribing to the wheel on each of the nine images is the obvious alternative, but depending on the system settings the wheel message goes either to the focused control or to the one under the pointer, and an image normally does not take focus. An unhandled wheel message passes up to the parent, so overriding OnMouseWheel on the form covers both routes. It compares the pointer's screen position with each digit's screen rectangle, which avoids converting coordinates that may belong to another control.

Take 7,050,000 with the pointer on P6. At present turning the wheel leaves DigitClick and the frequency alone. With the override, a positive Delta gives DigitClick 6 and the value becomes 7,051,000; a negative Delta from there gives 15 and returns it to 7,050,000. On P9 the two values are 9 and 18, a step of 1 either way.

A pointer outside all nine digits must change nothing, and so must a Delta of zero. Each wheel event counts as one step whatever the size of its Delta, so a fine-grained wheel may step faster than a notched one; I accept that to keep this simple. The comments that speak only of clicks need to mention the wheel. A test should pin down both directions on P1 and P9, a turn between digits, and a turn that runs into the clamp. It still has to be checked by hand that the wheel keeps working once the Set button is disabled and focus moves on.

@@ -22,7 +22,7 @@
     /// </summary>
     string L1Text = "000000000";
     /// <summary>
-    /// DigitClick carries the chosen step from a click handler to Validate_Frequency. L1Prev is
+    /// DigitClick carries the chosen step from a click or the wheel to Validate_Frequency. L1Prev is
     /// both the Reset target and the last FrequencyA value the timer has seen.
     /// </summary>
     int  DigitClick, L1Prev;
@@ -174,7 +174,7 @@
     }
 
     /// <summary>
-    /// Applies one click to FrequencyAEdit. DigitClick 1..9 adds 100,000,000 down to 1 for digits
+    /// Applies one click or wheel step to FrequencyAEdit. DigitClick 1..9 adds 100,000,000 down to 1 for digits
     /// P1..P9, and 10..18 subtracts the same steps. Any other value leaves the frequency unchanged
     /// but still clamps, colours and redraws.
     /// </summary>
@@ -385,5 +385,22 @@
       Validate_Frequency();
     }
 
+    /// <summary>
+    /// Steps the digit under the pointer, one step per wheel event: up adds, down subtracts. Handled
+    /// on the form, because the wheel message may first go to the focused control.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e) {
+      base.OnMouseWheel(e);
+      if(e.Delta == 0) { return; }
+      Control[] Digits = { P1, P2, P3, P4, P5, P6, P7, P8, P9 };
+      for(int L1 = 0; L1 < Digits.Length; L1++) {
+        if(Digits[L1].RectangleToScreen(Digits[L1].ClientRectangle).Contains(Cursor.Position)) {
+          if(e.Delta > 0) { DigitClick = L1 + 1; } else { DigitClick = L1 + 10; }
+          Validate_Frequency();
+          break;
+        }
+      }
+    }
+
   }   // End Class
 }     // End Namespace
